The install state only raises its preparing and writing events from the progress callback, and only while progress is being shown. When progress is hidden, neither event fires, yet a successful install still raises the finishing event. The same gap appears when the firmware manager never reports the certificate phase. A phase that comes back after another phase raises its event a second time. The state machine should always get preparing, then writing, then finishing, each once per install, whether or not progress is displayed and whichever phases the manager reports.

Today `Report` opens with `if (!ShowProgress) return;`. That guard sits in front of the display call, the phase comparison and the switch that raises `PreparingCompleted` and `WritingCompleted`. Hiding the progress view therefore also hides the install's progress from the state machine. `updatePhase` never advances, and no phase event is evaluated at all. When `ApplyFirmwareUpdateAsync` returns, `PrepareAsync` goes straight to `Evaluate(EventNames.FinishingCompleted)`. The machine is then asked to finish a phase it was never told had started. The state machine is probably built around the preparing, writing and finishing order, so that transition is likely ignored or lands in the wrong state.

The guard shows the root cause. One flag controls two unrelated things. `ShowProgress` is a presentation choice, but the phase events are control flow. Only the display call should depend on it.

The switch has a second, smaller version of the same gap. `PreparingCompleted` is tied only to seeing `WritingCertificate`, and `WritingCompleted` only to seeing `CompletingUpdate`. If the manager goes from `Initialising` straight to `CompletingUpdate`, `WritingCompleted` is raised with no `PreparingCompleted` before it. The change check also compares only against the last phase. A sequence such as `WritingCertificate`, then some other phase, then `WritingCertificate` again raises `PreparingCompleted` twice. The field comment says repeated reports raise nothing, but that holds only for back-to-back repeats.

I want one rule: each of the two events fires at most once per install, and always in order. The simplest way to hold that is two booleans on the state, one per event, each set when its event is raised. Two small private helpers use them. The preparing helper returns early if its flag is set, and otherwise sets the flag and evaluates `PreparingCompleted`. The writing helper does the same for `WritingCompleted`, but first calls the preparing helper, so writing can never be raised ahead of preparing. The switch in `Report` calls these helpers instead of `Evaluate` directly.

I keep `updatePhase` and its comparison. It still filters out the very common case of many reports within one phase, and that makes the flags the backstop rather than the main filter. I update its comment so it no longer claims more than it does.

In `PrepareAsync`, I reset both flags next to the line that already resets `updatePhase` to `Initialising`. The state can probably be prepared again after a resume or retry, and a second run must be able to raise its events again.

On success, I call the writing helper just before the code sets `CloudStatus` to `Succeeded` and evaluates `FinishingCompleted`. This covers hidden progress and skipped phases in one place. If the events were already raised from `Report`, the call does nothing. If they were not, they fire here in the right order. I put the call before the `CloudStatus` assignment on purpose. In the working case today, `WritingCompleted` fires from inside the awaited update, while `CloudStatus` still has its earlier value. Keeping that order means anything reacting to `WritingCompleted` sees the same status it sees now.

I considered simply deleting the `ShowProgress` guard. That fixes hidden progress but leaves the skipped-phase and repeated-phase cases, and it would start showing progress when the view asked not to. I also considered comparing phases by their enum order so that later phases imply earlier ones. That depends on how the enum values are numbered, which I don't want to assume. The flags rely only on the two phases this code already names.

Failure paths stay as they are. The catch blocks in `PrepareAsync` still map a `FirmwareUpdateException` through `GetEventNameFromException` and anything else to `Fail`. They don't touch the flags, so a failure part way through raises only what had already been raised plus the error event. `PrepareRollbackAsync` and `RestoreProgressReporter` are untouched. Restore progress still goes only to `DisplayProgress` and never reaches these helpers.

Here are two examples. First, progress is hidden and the manager reports `Initialising`, `WritingCertificate`, `CompletingUpdate` and then returns. Today nothing happens during the reports, and only `FinishingCompleted` is evaluated. With the change, no progress is displayed, `PreparingCompleted` fires on `WritingCertificate`, and `WritingCompleted` fires on `CompletingUpdate`. At the end the writing helper finds its flag set and does nothing, and `FinishingCompleted` follows. Second, progress is shown and the manager reports `Initialising`, `CompletingUpdate`, then returns. Today the display updates and `WritingCompleted` is evaluated alone, followed by `FinishingCompleted`. With the change, the display still updates, `CompletingUpdate` raises `PreparingCompleted` and then `WritingCompleted`, and finishing follows as before.

Besides the events themselves, the other behaviour change is that `updatePhase` now advances even while progress is hidden. Nothing outside `Report` reads it, so that is safe. The display arithmetic, `Convert.ToInt32(value.PercentageCompleted * 100)`, stays exactly as it is, including the rounding its comment describes.

A test should build the state the way the rules test does and drive `Report` directly with `ShowProgress` false. It should assert that `PreparingCompleted` and `WritingCompleted` are each evaluated exactly once, in that order. Further tests should cover a sequence that skips `WritingCertificate`, a sequence that returns to `WritingCertificate` after another phase, and a successful `PrepareAsync` with no progress reports at all. The last one should still produce all three events in order.

@@ -32,10 +32,22 @@
         const string DebugPrefix = "#### RfuInstallation: ";
 
         /// <summary>
-        /// Last phase passed to Report. Events fire only when the phase differs from this value, so
-        /// repeated reports of one phase raise nothing.
+        /// Last phase passed to Report. Phase events are only considered when the phase differs from
+        /// this value, so back-to-back reports of one phase raise nothing.
         /// </summary>
         FirmwareUpdateManagerFirmwareUpdatePhase updatePhase = FirmwareUpdateManagerFirmwareUpdatePhase.Idle;
+
+        /// <summary>
+        /// Set once PreparingCompleted has been raised for the current install, so the event fires
+        /// at most once even if the manager reports WritingCertificate again later.
+        /// </summary>
+        bool preparingCompletedRaised;
+
+        /// <summary>
+        /// Set once WritingCompleted has been raised for the current install, so the event fires at
+        /// most once and never before PreparingCompleted.
+        /// </summary>
+        bool writingCompletedRaised;
 
         public RfuInstallation(global::Common.Statemachine.Model.StateMachine<AbstractRfuInstallation> model, AbstractRfuPageViewModel viewModel, RfuFlow stateData) : base(model, viewModel, stateData)
         {
@@ -56,6 +68,9 @@
             try
             {
                 updatePhase = FirmwareUpdateManagerFirmwareUpdatePhase.Initialising;
+                // A fresh install starts with no phase events raised yet.
+                preparingCompletedRaised = false;
+                writingCompletedRaised = false;
                 // Saved to the cache before the long-running update call, so the started flag is
                 // persisted while the install runs.
                 StateData.InstallationStarted = true;
@@ -64,6 +79,10 @@
                 // below.
                 await mgr.ApplyFirmwareUpdateAsync(CurrentPackage.HearingInstrument.HIID, CurrentPackage.UpdateData, this);
                 // Reached only when the update call returns without throwing.
+                // The manager may finish without reporting every phase, or while progress is
+                // hidden, so any phase event not yet raised is raised here first to keep the
+                // preparing, writing and finishing events in order.
+                RaiseWritingCompleted();
                 CloudStatus = RfuInstallationStatus.Succeeded;
                 Evaluate(EventNames.FinishingCompleted);
             }
@@ -262,16 +281,42 @@
             return status;
         }
 
+        /// <summary>
+        /// Raises PreparingCompleted unless it has already been raised for this install.
+        /// </summary>
+        void RaisePreparingCompleted()
+        {
+            if (preparingCompletedRaised)
+                return;
+
+            preparingCompletedRaised = true;
+            Evaluate(EventNames.PreparingCompleted);
+        }
+
+        /// <summary>
+        /// Raises WritingCompleted unless it has already been raised for this install, raising
+        /// PreparingCompleted first when that is still outstanding.
+        /// </summary>
+        void RaiseWritingCompleted()
+        {
+            if (writingCompletedRaised)
+                return;
+
+            RaisePreparingCompleted();
+            writingCompletedRaised = true;
+            Evaluate(EventNames.WritingCompleted);
+        }
+
         public void Report(FirmwareUpdateProgress value)
         {
-            // When progress is hidden, both the display and the phase events are skipped, so
-            // updatePhase is not advanced either.
-            if (!ShowProgress)
-                return;
-
-            // Scales the completed fraction to a whole percentage. For example, 0.375 becomes
-            // 37.5, which Convert.ToInt32 rounds to even, giving 38.
-            DisplayProgress(Convert.ToInt32(value.PercentageCompleted * 100), value.EstimatedTimeToComplete);
+            // Hiding progress only skips the display. Phase events still drive the state machine,
+            // so they are raised whether or not progress is shown.
+            if (ShowProgress)
+            {
+                // Scales the completed fraction to a whole percentage. For example, 0.375 becomes
+                // 37.5, which Convert.ToInt32 rounds to even, giving 38.
+                DisplayProgress(Convert.ToInt32(value.PercentageCompleted * 100), value.EstimatedTimeToComplete);
+            }
 
             if (value.Phase == updatePhase)
                 return;
@@ -279,14 +324,16 @@
             updatePhase = value.Phase;
 
             // Only two phases raise events: WritingCertificate ends preparing and CompletingUpdate
-            // ends writing. Other phases just update updatePhase.
+            // ends writing. Other phases just update updatePhase. Each event is raised at most once
+            // per install, and reaching CompletingUpdate first raises PreparingCompleted if the
+            // manager skipped WritingCertificate.
             switch (value.Phase)
             {
                 case FirmwareUpdateManagerFirmwareUpdatePhase.WritingCertificate:
-                    Evaluate(EventNames.PreparingCompleted);
+                    RaisePreparingCompleted();
                     break;
                 case FirmwareUpdateManagerFirmwareUpdatePhase.CompletingUpdate:
-                    Evaluate(EventNames.WritingCompleted);
+                    RaiseWritingCompleted();
                     break;
             }
         }
